The Iris cutscene in the highways decides whether it is still relevant only once, when the scene starts. After that it can wait a long time for a calm moment. If the player reads the log, sees the boss preview or otherwise gets past this point of the story during that wait, the cutscene still plays and introduces something already known. It should give up as soon as the story has passed it, even while it is waiting, and drop the pin flag just as it does at scene start. In all other cases its timing should stay as it is.

Start does two different jobs. It first decides whether the cutscene is relevant at all, by looking for "ReadPrometeuLog", "BossPreview" plus bossName, "VisitingHighwaysCutscene" and "AfterEagleBossCutscene" in dataStrings. Each of these, when present, removes "HighwaysPinIconActivated" and ends the coroutine. Then it enters a do-while that sleeps one second per pass until the moment is calm. The first job is done once and its answer is trusted for as long as the second one takes.

That trust is the bug. The wait has no upper bound: it goes on while the first alive player is airborne, while enemiesActivatingMusic is not empty, or while PlayerInfo.cutscene is true. Those are exactly the stretches in which a player is busy with the dungeon, and the story flags can probably change during them. The while condition reads only the pin flag from the saved strings, so a story flag that appears after the first second has no influence. The loop ends at the next calm pass and IrisTutorial starts regardless.

Take a player who enters with the pin flag set and none of the four story flags. Under the present lines all four tests fall through and polling begins. Suppose "ReadPrometeuLog" is added ten seconds later while enemies are still active. When the fight ends, the pin flag is present, the player is grounded, the count is 0 and no cutscene runs, so the whole condition is false and the cutscene starts. With the new lines, the first pass after the log is read finds the flag, removes "HighwaysPinIconActivated" and breaks out, so nothing plays.

The boss preview is the case I care about most, because the cutscene itself wraps its dialogue around a boss preview. If another scene object shows that preview and records its flag while this coroutine waits on PlayerInfo.cutscene, the present code sits out that cutscene and then offers the same introduction again. Whether the flag is written at the start or at the end of the preview still has to be checked. As long as it is there by the time PlayerInfo.cutscene turns false, the new check catches it.

Position inside the loop matters. I put the check straight after the one-second wait, in the body, so it runs in the same frame as the calm condition and just before it. No yield separates them, and StartCoroutine runs IrisTutorial up to its first yield immediately, so no gap is left in which a flag could slip in between the decision and the flag swap. Checking before the wait instead would leave a full second uncovered. Checking only after the loop would also stop the cutscene, but the pin flag would linger until things are calm.

The obvious alternative is to extend the while condition with the four flags. That fails on meaning: the condition says when to keep waiting, and an outdated cutscene should stop, not wait. Copying the four blocks into the loop would work but would double a list that has to stay in step. So I gather the four tests into one private method that clears the pin flag and returns true when any of them matches, and both the entry of Start and the loop ask it. The result at scene start is the same as now, because all four blocks do the same thing and their order never affected the outcome.

I leave the pin flag's own role in the while condition alone. If the pin flag disappears during the wait without any story flag, the loop keeps waiting, as it does today. That may deserve its own look, but it is a different question from the story having moved on. It also never clashes with the new exit, since the coroutine is finished by the time the method has removed the flag.

Three comments would otherwise become wrong or incomplete. The summary at the top describes the story flags as something looked at before polling only. The one above the do-while says nothing about a way out of the wait. The one in IrisTutorial points to a particular VisitingHighwaysCutscene exit in Start, which no longer stands there as its own block. It can simply say that a reload stops in Start, which holds because the pin flag is removed before anything plays.

A test should pin down four things. With no story flag and a calm scene, the cutscene starts after the first one-second wait. With any of the four flags present from the outset, it never starts and the pin flag is gone. With each of the four added during the wait, the next pass ends the coroutine, clears the pin flag and does not add "VisitingHighwaysCutscene". And with only enemies active and no story flag, polling continues and the pin flag stays in place.

@@ -2,8 +2,10 @@
  * Plays a one-time Iris cutscene in the highways once the player has activated a map pin. Start
  * checks flag strings in the saved player data. It stops if the "Iris" or pin flag is missing. If
  * any later-story or already-seen flag is present, it clears the pin flag and stops. Otherwise it
- * polls until the scene is calm, then starts IrisTutorial. That coroutine swaps the pin flag for a
- * seen flag, plays dialogue around a boss preview, and restores camera, control and music.
+ * polls until the scene is calm, then starts IrisTutorial. The later-story and already-seen flags
+ * are read again on every poll, so the cutscene is also dropped if the story passes it during the
+ * wait. IrisTutorial swaps the pin flag for a seen flag, plays dialogue around a boss preview, and
+ * restores camera, control and music.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,34 +22,21 @@
 		{
 		    yield break;
 		}
-		// Each of these exits removes the pin flag, so the cutscene is not offered again once the
-		// story has passed it.
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ReadPrometeuLog"))
+		if (DropPinOnceStoryHasPassed())
 		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("HighwaysPinIconActivated");
-			yield break;
-		}
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BossPreview" + bossName))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("HighwaysPinIconActivated");
-			yield break;
-		}
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("VisitingHighwaysCutscene"))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("HighwaysPinIconActivated");
-			yield break;
-		}
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AfterEagleBossCutscene"))
-		{
-			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("HighwaysPinIconActivated");
 			yield break;
 		}
 		// The do-while waits at least one second before checking. It keeps waiting while the pin
 		// flag is gone, the first alive player is airborne, any music-activating enemy remains or
-		// another cutscene runs.
+		// another cutscene runs. The story can move on during that wait, so each pass asks again
+		// whether the cutscene is still wanted.
 		do
 		{
 			yield return gameTime.WaitForSeconds(1);
+			if (DropPinOnceStoryHasPassed())
+			{
+				yield break;
+			}
 		}
 		while (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("HighwaysPinIconActivated") || !PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene);
 		StartCoroutine("IrisTutorial");
@@ -55,8 +44,8 @@
 	
 	public IEnumerator IrisTutorial ()
 	{
-		// Swapping flags before anything plays means a reload mid-cutscene hits the
-		// VisitingHighwaysCutscene exit in Start instead of replaying it.
+		// Swapping flags before anything plays means a reload mid-cutscene stops in Start instead
+		// of replaying it.
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("HighwaysPinIconActivated");
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("VisitingHighwaysCutscene");
 		StartCoroutine("SkipCutsceneInput");
@@ -85,4 +74,20 @@
         Time.timeScale = 1;
 		PseudoSingleton<FmodMusicController>.instance.PlayRoomMusic();
 	}
+
+	// Returns true if a later-story or already-seen flag is present. It then also removes the pin
+	// flag, so the cutscene is not offered again once the story has passed it.
+	private bool DropPinOnceStoryHasPassed ()
+	{
+		var dataStrings = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings;
+		if (!dataStrings.Contains("ReadPrometeuLog")
+			&& !dataStrings.Contains("BossPreview" + bossName)
+			&& !dataStrings.Contains("VisitingHighwaysCutscene")
+			&& !dataStrings.Contains("AfterEagleBossCutscene"))
+		{
+			return false;
+		}
+		dataStrings.Remove("HighwaysPinIconActivated");
+		return true;
+	}
 }
